The daily entry/exit report for a group always returns every enrolled student. Staff who only want to follow up absences, late arrivals or students with one marking missing have to pick them out by reading the displayed texts, and the same absence marker fills a blank time for a full absence and for a single forgotten marking. Let the caller ask for just one of those three situations. Without such a request the report must stay exactly as it is. If the group has students but none match, return an empty list, not null.

The daily report builds one row per entry of the enrolled list and adds each of them unconditionally with lstRegistroESxGrupo.Add. That is right for a full roll, but the people who use this report day to day probably want a shorter list: who did not come, who came late, who forgot to mark one of the two times. Today nothing in mpObtenerAsistenciasXGrupo lets a caller ask for that; it takes only the plan and the date.

A caller could filter the returned list itself, but the rows make that awkward. By the time a row is added, a blank HoraSalida has been replaced with the Falto marker, and the comment above the absence check says the fills make both fields non-empty. So a student with an entry and no exit carries the same marker in one column that an absent student carries in both. Telling them apart means comparing display texts in two columns.

Lateness is worse to recover from outside. The method computes tardanzaMin as a number of seconds, but the row only receives text in Tardanza. The comment beside the calculation also says that an exact match gives 0 and is converted like any delay. A caller that treats everything except the on-time marker as late would therefore count a student who arrives exactly at the shift start.

The facts needed are all at hand inside the loop, just before they are turned into text. That is why I want the selection here and not in a second pass over the finished list. Filtering lstRegistroESxGrupo after the loop would look smaller, but it would have to undo the formatting by comparing against the Falto constant and the converted lateness, and it would break silently if either text changed.

I add a small enumeration, enFiltroAsistenciaDiaria, with a value for everyone and one for each situation, and a private function, mpCumpleFiltroDiario, that decides from three booleans. Separate boolean parameters on the report itself would allow combinations nobody has defined, such as absent and late together. One choice per call is easier to bind to a selector on a form and leaves one place to read the definitions.

The new parameter goes last and defaults to enTodos. CNReportes is constructed from many of the business classes and from at least one form, so the existing two-argument form of the call has to keep compiling. With the default, the function returns true for every row, the Add runs for each enrolled entry as it does now, and the sort that follows receives the same rows in the same order. Projects that reference the assembly do need rebuilding along with it, since an optional parameter changes the compiled signature.

Take a shift that starts at 08:00 and three students. Ana enters at 08:15 and leaves at 13:00, Luis has no marking at all, and Rosa has only an exit at 13:00. Under the present lines all three come back whatever the caller is after. Under the new lines Ana has tardanzaMin 900, so llegoTarde is true and she alone answers enTardanzas. Luis has sinEntrada and sinSalida both true and alone answers enFaltas. Rosa has sinEntrada true and sinSalida false, so she alone answers enMarcacionIncompleta. With no filter given, all three are still returned.

The boundary at the shift start deserves care. An entry at 08:00 gives a difference of 0, and the existing test for on time is strictly below zero, so the displayed lateness for that student stays as it is. For the filter I use strictly above zero, because a list of late arrivals that contains someone zero minutes late would be wrong. Both times pass through a short time string before the subtraction, at least on the entry side as the neighbouring code suggests, so seconds should not count; an entry at 08:00:40 would then also be on time for the filter. Changing the displayed text at zero is a separate question and I leave it alone.

The situations are not all exclusive, and that is intended. A student who enters at 08:15 and never marks an exit is late and also has an incomplete day, so that row appears under enTardanzas and under enMarcacionIncompleta. Absence, however, excludes both others: it requires both times to be missing, while the incomplete case requires exactly one, which is what comparing sinEntrada and sinSalida with the inequality operator expresses.

The order of the steps matters. sinEntrada and sinSalida have to be taken before the blank times are filled, in the same spot where the absence is already decided, and I reuse them for that check so that the filter and the marker cannot disagree. llegoTarde starts as false for every student and is assigned, not accumulated, whenever an entry time is evaluated. If a student has more than one record with an entry, the flag then follows the same evaluation as the lateness text instead of remembering an earlier one.

Two results must not be confused. A group with no enrolled students gives null, as the method summary states, and that stays. A group that has students, none of whom match, gives an empty list, which tells the caller that there is simply nobody to follow up. I say this in the summary, because the old sentence about one row per enrolled entry is no longer true under a filter. The remark that a student listed twice produces two rows needs the same qualification.

A test should pin down the default first: the two-argument call and an explicit enTodos return the same rows. Then each filter against the three students above, an entry exactly at the shift start being left out of enTardanzas, a late entry without an exit appearing under two filters, and a filter with no matches returning an empty list. Since mpCumpleFiltroDiario works on plain booleans, its decisions can be reasoned about without a database, though the timing cases still need stored records behind them.

@@ -3,7 +3,8 @@
  * monthly report expands each enrolled student into one row per non-holiday day of a month. It
  * classifies each day from entry/exit records, the group timetable and attendance marks. The daily
  * report lists each student's entry and exit time for one date, with lateness measured against the
- * shift start. Each method opens its own SqlConnection for the session's company and shares only
+ * shift start, and can be narrowed to absences, late arrivals or days with one marking missing.
+ * Each method opens its own SqlConnection for the session's company and shares only
  * appSession with the CN* helpers it creates. Both attendance methods return null instead of an
  * empty list when the group has no enrolled students.
  */
@@ -349,10 +350,50 @@
 
 
         /// <summary>
+        /// Selects which rows of the daily entry/exit report are returned. A late student without
+        /// an exit time belongs to both enTardanzas and enMarcacionIncompleta.
+        /// </summary>
+        public enum enFiltroAsistenciaDiaria
+        {
+            /// <summary>Every enrolled entry.</summary>
+            enTodos = 0,
+            /// <summary>Neither an entry time nor an exit time.</summary>
+            enFaltas = 1,
+            /// <summary>Entry time later than the shift start.</summary>
+            enTardanzas = 2,
+            /// <summary>Only one of the two times is present.</summary>
+            enMarcacionIncompleta = 3
+        }
+
+
+        /// <summary>
+        /// Tells whether a student's day belongs in the daily report under _Filtro. It works on
+        /// the facts of the day and not on the texts that the row shows.
+        /// </summary>
+        private static bool mpCumpleFiltroDiario(enFiltroAsistenciaDiaria _Filtro, bool sinEntrada, bool sinSalida, bool llegoTarde)
+        {
+            switch (_Filtro)
+            {
+                case enFiltroAsistenciaDiaria.enFaltas:
+                    return sinEntrada && sinSalida;
+                case enFiltroAsistenciaDiaria.enTardanzas:
+                    return llegoTarde;
+                case enFiltroAsistenciaDiaria.enMarcacionIncompleta:
+                    // True when exactly one time is missing, so a full absence is left out.
+                    return sinEntrada != sinSalida;
+                default:
+                    return true;
+            }
+        }
+
+
+        /// <summary>
         /// Returns one row per enrolled entry with entry time, exit time and lateness for _Fecha,
-        /// sorted by student name. Returns null when the group has no enrolled students.
+        /// sorted by student name. _Filtro keeps only the rows in the requested situation, and
+        /// by default every row is kept. Returns null when the group has no enrolled students,
+        /// and an empty list when it has students but none of them matches _Filtro.
         /// </summary>
-        public List<RepRegistroESxGrupo> mpObtenerAsistenciasXGrupo(PlanBasicoAux planSelecconado, DateTime _Fecha)
+        public List<RepRegistroESxGrupo> mpObtenerAsistenciasXGrupo(PlanBasicoAux planSelecconado, DateTime _Fecha, enFiltroAsistenciaDiaria _Filtro = enFiltroAsistenciaDiaria.enTodos)
         {
             CNMatricula oCNMatricula = new CNMatricula(this.appSession);
             CNTurno oCNTurno = new CNTurno(this.appSession);
@@ -395,9 +436,12 @@
             }
 
             // This loop walks the full, non-deduplicated list, so a student listed twice produces
-            // two rows.
+            // two rows, provided that the student's day passes _Filtro.
             foreach (var itemAlumno in lstMatriculados)
             {
+                // Kept apart from the Tardanza text, which does not tell a delay of 0 from a real
+                // one.
+                bool llegoTarde = false;
                 RepRegistroESxGrupo oRepRegistroESxGrupo = new RepRegistroESxGrupo();
                 oRepRegistroESxGrupo.NombrePeriodo = planSelecconado.NombrePeriodo;
                 oRepRegistroESxGrupo.NombreCarrera = planSelecconado.NombreCarrera;
@@ -433,6 +477,8 @@
                             // shift start 08:00 and entry 08:15 give 900, which is passed to
                             // mpConvertirSegundosAHorasMinutos.
                             var tardanzaMin = Convert.ToDouble((fechaEntrada.Subtract(fechaInicioHorario).TotalSeconds));
+                            // For _Filtro, an entry exactly at the shift start is not late.
+                            llegoTarde = tardanzaMin > 0;
                             // Only an entry strictly before the shift start counts as on time. An
                             // exact match gives 0, which is converted like any delay.
                             if (tardanzaMin<0)
@@ -453,7 +499,9 @@
 
                 // This must run before the fills below, which make both fields non-empty and would
                 // hide the absence.
-                if (String.IsNullOrEmpty(oRepRegistroESxGrupo.HoraEntrada) && string.IsNullOrEmpty(oRepRegistroESxGrupo.HoraSalida))
+                bool sinEntrada = String.IsNullOrEmpty(oRepRegistroESxGrupo.HoraEntrada);
+                bool sinSalida = String.IsNullOrEmpty(oRepRegistroESxGrupo.HoraSalida);
+                if (sinEntrada && sinSalida)
                 {
                     oRepRegistroESxGrupo.Tardanza = CNEnumeraciones.enRegularJustExo.Falto;
                 }
@@ -469,7 +517,12 @@
                     oRepRegistroESxGrupo.HoraSalida = CNEnumeraciones.enRegularJustExo.Falto;
                 }
 
-                lstRegistroESxGrupo.Add(oRepRegistroESxGrupo);
+                // The flags were taken before the blank times were filled, so a forgotten marking
+                // is not mistaken for an absence here.
+                if (mpCumpleFiltroDiario(_Filtro, sinEntrada, sinSalida, llegoTarde))
+                {
+                    lstRegistroESxGrupo.Add(oRepRegistroESxGrupo);
+                }
             }
 
             // The final sort by name is stable, so duplicate rows for one student stay together in
